DataObjRecSet says several things twice. The one-argument constructor does its own setup instead of relying on the overload that also takes the XML switch. WorkWithXML and XML are plain values wrapped in hand-written accessors, AsDataSet and AsEmptyDataSet repeat the same fill-and-return steps, and Write(string) carries a result code through two separate checks. Any change to setup or filling therefore has to be made in more than one spot. Please reduce this so each rule is stated once. Callers must notice nothing: same public members, same default of true for WorkWithXML, same return codes, same order of work.

The class is a thin layer over a record set and a fill helper, so most of its lines should say which step runs and with which flag. Instead, a good share of them repeats setup, storage or filling. None of it is wrong today. The cost is that a rule lives in two places and a reader has to compare them to be sure they agree.

The constructor is the clearest case. The one-argument form assigns FDataObj, builds a SesamDataSet from it and creates a DataFillClass. It never mentions XML, because the default of true sits in the initializer of FWorkWithXML, further up. So the full initial state of an instance made this way is split between a field initializer and a constructor body. An overload that also takes the switch exists, and it probably performs the same three assignments before storing its argument. I have to confirm that before I let one rely on the other.

Chaining the short constructor to the longer one with true solves both halves. The setup exists once, and the default becomes a visible argument. DataObj creates its helper with new DataObjRecSet(this), so this is the path that matters most in practice, and it must still end up with WorkWithXML equal to true. The opposite direction, with the longer form calling the shorter one, would also remove the repetition. It would keep the default in a field initializer that the longer form then overwrites, though, and I prefer the default stated where it is chosen.

Once the default moves there, FWorkWithXML has no job left beyond storage. The WorkWithXML getter returns it and the setter assigns it, with no check or side effect. An auto-implemented property expresses exactly that. The property keeps its name, type and public accessors, so the interface it serves should still be satisfied. The comment about the default belongs to the initializer, so its content has to move to the constructor rather than disappear: it explains why Write(string) parses its argument unless somebody turns that off.

XML is the same kind of property over FXMLData, with one difference: the DataAsXML accessors use that field too. If XML becomes auto-implemented, DataAsXML has to go through XML. Its getter then stores the freshly built string in XML and returns it, and its setter assigns XML. That makes the relation between the two easier to see, since both names refer to one stored string. The existing comment, which warns that a value stored through the setter or XML is overwritten by the next read, remains accurate.

I want to be careful with that side effect, because it looks like something one could tidy away. Suppose a caller sets XML to "<a/>" and the record set currently renders as "<b/>". Reading XML gives "<a/>". Reading DataAsXML gives "<b/>", and reading XML after that also gives "<b/>". Under the present lines this happens because both properties share FXMLData; under the new lines it happens because the DataAsXML getter assigns XML. DataObj calls Write with RecSet.XML in some places and with RecSet.DataAsXML in others, so returning the rendered string without storing it could change what a later write receives.

The getters of AsDataSet and AsEmptyDataSet differ only in a boolean. Both call FillRecSetFromSource on FDataSet and then return PDataSet, one passing true for data and the other false for structure only. A small private method taking that flag can hold both steps. The comments in the two getters stay useful, because they describe consequences for the holder of a DataSet: the object is shared, and an empty read affects what is seen later. The helper must therefore return the shared PDataSet and not a copy.

I considered leaving that pair alone, since two lines each is not much. What decides it for me is that fill and return belong together: returning PDataSet without filling it first would give stale content, and the two getters should not be able to drift apart on that. I keep the helper private, so the public surface does not grow. I also do not look at what FillRecSetFromSource may return, because the current getters ignore it and acting on it would be a change of behaviour.

Write(string) has a different sort of repetition. It starts a result at 0, perhaps overwrites it in the XML branch, then tests it for 0 even when no XML step ran and nothing could have altered it. The failure rule only concerns the XML step, so it reads better inside that branch: if the code is nonzero, return it at once. After the branch, the only thing left is to write the record set to the source and return that code. The local variable then exists only where it means something.

Some values confirm this. With WorkWithXML true and an XML step that gives 7, the present code skips the source write because 7 is not 0, and returns 7; the new code returns 7 from inside the branch, also without touching the source. If the XML step gives 0 and the source write gives 3, both forms return 3. With WorkWithXML false, both ignore XMLData, go straight to the source write and return its code. Negative codes behave like 7, since the test is for inequality with zero and not for a sign.

A test should pin the things a refactor like this could quietly lose. An instance from the one-argument constructor reports WorkWithXML as true, and setting it to false sticks. Reading DataAsXML replaces what XML returns. AsDataSet and AsEmptyDataSet hand out the same object when nobody assigns a new one in between. Write(string) returns a nonzero XML code without writing to the source. These checks probably need a stand-in or a prepared data source behind the fill helper, so I would at least walk through them by hand if no such setup exists.

I deliberately stop there. It would be tempting to make reading DataAsXML free of side effects or to have the DataSet getters return separate objects, but each of those alters what a caller gets. This work is meant to leave every public name, default, return code and call order as it is, and to make the next change to setup or filling a matter of one place.

@@ -16,18 +16,13 @@
 		private DataObj FDataObj;
 		private SesamDataSet FDataSet;
 		private DataFillClass FDataFill;
-		private string FXMLData;
-		/// <summary>
-		/// Defaults to true, so Write(string) parses its XML argument unless a caller turns this
-		/// off.
-		/// </summary>
-		private bool FWorkWithXML = true;
-
-		public DataObjRecSet(DataObj _DataObj)
-		{
-			 FDataObj = _DataObj;
-			 FDataSet = new SesamDataSet(FDataObj);
-			 FDataFill = new DataFillClass();
+
+		/// <summary>
+		/// WorkWithXML defaults to true here, so Write(string) parses its XML argument unless a
+		/// caller turns this off.
+		/// </summary>
+		public DataObjRecSet(DataObj _DataObj) : this(_DataObj, true)
+		{
  		}
 
 		/// <summary>
@@ -48,17 +43,7 @@
 		/// Gibt die Information, ob mit XML gearbeitet wird, zurück
 		/// <para/>INFO: <see cref="IDataObjRecSet.WorkWithXML"/>
 		/// </summary>
-		public bool WorkWithXML
-		{
-			get
-			{
-				return FWorkWithXML;
-			}
-			set
-			{
-				FWorkWithXML = value;
-			}
-		}
+		public bool WorkWithXML { get; set; }
 
 		/// <summary>
 		/// Gibt die Daten als XML-String zurück, das den Datensatz beschreibt
@@ -70,12 +55,12 @@
 			{
 				// Refilled from the record set on every read, so a value stored through the setter
 				// or XML is overwritten by the next read of this property.
-				FXMLData = FDataFill.FillXMLFromRecSet(FDataSet, true);
-				return FXMLData;
+				XML = FDataFill.FillXMLFromRecSet(FDataSet, true);
+				return XML;
 			}
 			set
 			{
-				FXMLData = value;
+				XML = value;
 			}
 		}
 
@@ -95,17 +80,7 @@
 		/// Gibt die internen Daten als XML-String zurück bzw. ...
 		/// <para/>INFO: <see cref="IDataObjRecSet.XML"/>
 		/// </summary>
-		public string XML
-		{
-			get
-			{
-				return FXMLData;
-			}
-			set
-			{
-				FXMLData = value;
-			}
-		}
+		public string XML { get; set; }
 
 		/// <summary>
 		/// Gibt die interen Daten als DataSet (von Microsoft) zurück bzw. ... 
@@ -117,8 +92,7 @@
 			{
 				// Each read refills the shared PDataSet with data, so a DataSet handed out earlier
 				// is the same object and changes under its holder.
-				FDataFill.FillRecSetFromSource(FDataSet, true);
-				return FDataSet.PDataSet;
+				return RefillDataSet(true);
 			}
 			set
 			{
@@ -136,9 +110,18 @@
 			{
 				// Fills the same PDataSet as AsDataSet, but with structure only, so a later read
 				// of DataSet returns the empty version.
-				FDataFill.FillRecSetFromSource(FDataSet, false);
-				return FDataSet.PDataSet;
-			}
+				return RefillDataSet(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the shared PDataSet from the source and returns it; with _WithData false only
+		/// the structure is filled.
+		/// </summary>
+		private DataSet RefillDataSet(bool _WithData)
+		{
+			FDataFill.FillRecSetFromSource(FDataSet, _WithData);
+			return FDataSet.PDataSet;
 		}
 
 		/// <summary>
@@ -160,26 +143,24 @@
 		/// </summary>
 		public int Write(string XMLData)
 		{
-			int result = 0;
-
 			// wenn gewuenscht, wuerde hier zuerst die XML-Struktur in den RecordSet gelegt
 
 			if (WorkWithXML)
 			{
 				// With WorkWithXML false the XMLData argument is ignored and the record set is
 				// written back as it stands.
-				result = FDataFill.FillRecSetFromXML(XMLData, FDataSet);
-			}
-
-			// Zero means success; a nonzero code from the XML step stops the write, and that code
-			// is returned.
-			if (result == 0)
-			{
-				// nun werden die Daten aus den RecordSet in die DB geschrieben
-				result = FDataFill.FillSourceFromRecSet(FDataSet);
-			}
-
-			return result;
+				int result = FDataFill.FillRecSetFromXML(XMLData, FDataSet);
+
+				// Zero means success; a nonzero code from the XML step stops the write, and that
+				// code is returned.
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// nun werden die Daten aus den RecordSet in die DB geschrieben
+			return FDataFill.FillSourceFromRecSet(FDataSet);
 		}
 
 		/// <summary>
